The Key Vault details and edit results both carry a warning and an error threshold in days, but neither says what the days are measured against or can apply them. Every consumer has to decide alone whether a secret, key or certificate is healthy, close to expiry or expired, and can easily disagree at the boundaries. Both results should be able to judge an expiry date against their own thresholds and give a status with the whole days left. Missing dates, past dates and unset thresholds need clear answers. Existing members and their values must stay as they are.

Both result classes expose `WarningDaysThreshold` and `ErrorDaysThreshold` as nullable integers, and that is where their support for thresholds ends. The comments on the details side say "Warning threshold in days" and "Error threshold in days", and those on the edit side only say that the value was set. Nothing states which span of days is meant, whether the boundary day counts, or which threshold wins when both apply.

The only behaviour built on the two numbers is `HasThresholdsConfigured` on the edit result, which checks that both have a value. That tells a consumer that a comparison is possible, but not how to make it. In a Key Vault context the days are almost certainly the days left before a secret, key or certificate expires, so I write the comments and the logic on that reading. The agent's own alerting probably reads them the same way, and its boundary handling still has to be checked against mine.

The cause of the gap is that the rule belongs to the pair of numbers, while the models only transport them. Anyone who wants to show a coloured badge next to a certificate has to write the comparison again. One place may use a strict less-than and another an inclusive one, or one may compare fractional days and another whole days. Two views of the same vault can then disagree about the same certificate.

I want the rule in one place, used by both results. The details result is the natural place to ask about the items of a vault, and the edit result is the natural place to ask what the new thresholds mean for an item. Two copies of the comparison could drift apart, so each class gets a thin `AssessExpiry` method that passes its own thresholds to `KeyVaultExpiryAssessment.Create`, which holds the whole rule.

I considered extra computed properties in the manner of `IsProvisioned`, but they do not fit for two reasons. The answer depends on an expiry date that the result does not hold, so it needs an argument. These models are also probably serialised to a client, where another public getter would appear as an extra field. A method leaves the shape of both results alone, so existing consumers keep receiving exactly the members they receive today.

The method returns a small object and not a bare status, because a consumer nearly always wants to show the number of days beside the status. `KeyVaultExpiryAssessment` therefore holds `Status`, `ExpiresOn` and `DaysRemaining`. If the day count were left to the caller, rounding would again be decided in several places, and the text could say 30 days while the status was computed from 30.2.

For that reason the comparison uses whole days. `remaining.Days` drops the fraction of a positive `TimeSpan`, and the same integer is both compared and returned. The thresholds are inclusive, so an item with exactly as many whole days left as the threshold falls under it. An error threshold of 0 still has a meaning: it covers an item in its last 24 hours, which has 0 whole days left but has not yet expired.

Order matters in the rule. A missing expiry date comes first and gives `NoExpiry`, since secrets and keys in a vault may have no expiry at all, and that is not a failure to classify. A date at or before the reference moment gives `Expired` with 0 days, whatever the thresholds are. Then the error threshold is tested before the warning threshold, because an item under the error limit is normally under the warning limit as well and the more severe status has to win.

Unset thresholds need care because both properties are nullable. Comparing an integer with a null `int?` through `<=` yields false, so an unset threshold never matches. The remaining question is what to say when nothing matched. `Healthy` is only justified when both thresholds have a value, so any other case stays `Unknown`. With an error threshold of 7, no warning threshold and 20 days left, the item may or may not deserve a warning, and `Unknown` says so honestly. `EditThresholdsAsync` also returns failed results, and calling the method on a result without thresholds should not produce a reassuring answer.

The reference moment also needs a decision. Reading the clock inside the method would let one result give different answers as it ages, and would make tests depend on the time of day. Both classes already have a `Timestamp` that defaults to `DateTimeOffset.UtcNow`, so I use it as the default and accept an optional `asOf` for callers that want another moment. I extend the two `Timestamp` comments, since the property now has a second role. Subtracting two `DateTimeOffset` values compares instants, so an expiry given with a different offset needs no conversion.

Take a result with a warning threshold of 30, an error threshold of 7 and a `Timestamp` of 2025-03-01T00:00Z, and a certificate that expires at 2025-03-21T12:00Z. Today the result offers the numbers 30 and 7, and the caller must work out the 20.5 days and choose a comparison. With the new method, `AssessExpiry` gives `Warning` with `DaysRemaining` 20, because 20 is above 7 and not above 30.

With the same result and an expiry at 2025-03-08T18:00Z, 7.75 days are left. A caller comparing fractions today would find 7.75 above 7 and show a warning, while one comparing whole days would show an error. The new rule settles it: 7 whole days are left, 7 is not above the error threshold, and the status is `Error`. An expiry at the `Timestamp` itself gives `Expired` with 0 days.

I do not validate the pair of thresholds here. If a result carries a warning threshold of 7 and an error threshold of 30, an item with 20 days left is reported as `Error`, and the warning band is simply never reached. That is a predictable outcome, and rejecting such a pair is the business of whatever accepts the values, probably the edit service. Throwing from a result model would turn a strange configuration into a failed response.

Tests should pin the boundaries through both public methods, ideally with the same cases so that the two results cannot diverge. With thresholds 30 and 7, 31 whole days give `Healthy`, 30 give `Warning`, 8 give `Warning` and 7 give `Error`. Further cases are a missing date, a date equal to `asOf`, a result with only one threshold, and an explicit `asOf` that overrides `Timestamp`. One more should check that `HasThresholdsConfigured` still answers as before, because its expression stays untouched.

@@ -3,6 +3,106 @@
 
 namespace Gallerel.Agent.Azure.Models.Actions
 {
+    /// <summary>
+    /// Where the expiry of a vault item stands against the configured thresholds.
+    /// </summary>
+    public enum KeyVaultExpiryStatus
+    {
+        /// <summary>
+        /// The thresholds needed to classify the item are not configured.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The item has no expiry date.
+        /// </summary>
+        NoExpiry,
+
+        /// <summary>
+        /// More days are left than either threshold.
+        /// </summary>
+        Healthy,
+
+        /// <summary>
+        /// The days left have reached the warning threshold.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The days left have reached the error threshold.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The expiry date has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Expiry of a single vault item (secret, key or certificate) measured against
+    /// the warning and error thresholds of its vault.
+    /// </summary>
+    public class KeyVaultExpiryAssessment
+    {
+        /// <summary>
+        /// The status of the item.
+        /// </summary>
+        public KeyVaultExpiryStatus Status { get; set; }
+
+        /// <summary>
+        /// The expiry date that was assessed, or null if the item does not expire.
+        /// </summary>
+        public DateTimeOffset? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Whole days left before expiry: 0 once expired, null if the item does not expire.
+        /// </summary>
+        public int? DaysRemaining { get; set; }
+
+        /// <summary>
+        /// Applies the thresholds to an expiry date. Both thresholds are inclusive,
+        /// and the error threshold takes precedence over the warning threshold.
+        /// </summary>
+        internal static KeyVaultExpiryAssessment Create(
+            DateTimeOffset? expiresOn,
+            DateTimeOffset asOf,
+            int? warningDaysThreshold,
+            int? errorDaysThreshold)
+        {
+            if (expiresOn is not { } expiry)
+            {
+                return new() { Status = KeyVaultExpiryStatus.NoExpiry };
+            }
+
+            var remaining = expiry - asOf;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new() { Status = KeyVaultExpiryStatus.Expired, ExpiresOn = expiry, DaysRemaining = 0 };
+            }
+
+            // Compare the same whole days that are reported, so status and day count always agree.
+            // An unset threshold never matches.
+            var daysRemaining = remaining.Days;
+            var status = KeyVaultExpiryStatus.Unknown;
+
+            if (daysRemaining <= errorDaysThreshold)
+            {
+                status = KeyVaultExpiryStatus.Error;
+            }
+            else if (daysRemaining <= warningDaysThreshold)
+            {
+                status = KeyVaultExpiryStatus.Warning;
+            }
+            else if (warningDaysThreshold.HasValue && errorDaysThreshold.HasValue)
+            {
+                status = KeyVaultExpiryStatus.Healthy;
+            }
+
+            return new() { Status = status, ExpiresOn = expiry, DaysRemaining = daysRemaining };
+        }
+    }
+
     /// <summary>
     /// Result of getting Azure Key Vault details.
     /// Standardized response model for Key Vault detail operations.
@@ -140,12 +240,13 @@
         public string? ResourceId { get; set; }
 
         /// <summary>
-        /// Warning threshold in days.
+        /// Warning threshold in whole days left before an item expires (inclusive).
         /// </summary>
         public int? WarningDaysThreshold { get; set; }
 
         /// <summary>
-        /// Error threshold in days.
+        /// Error threshold in whole days left before an item expires (inclusive).
+        /// Takes precedence over the warning threshold.
         /// </summary>
         public int? ErrorDaysThreshold { get; set; }
 
@@ -156,6 +257,7 @@
 
         /// <summary>
         /// Timestamp when the result was retrieved (UTC).
+        /// Also the default reference time for <see cref="AssessExpiry"/>.
         /// </summary>
         public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
@@ -240,6 +342,17 @@
         /// </summary>
         public bool IsProvisioned =>
             string.Equals(ProvisioningState, "Succeeded", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Assesses the expiry date of an item in this vault against the vault's thresholds.
+        /// </summary>
+        /// <param name="expiresOn">The item's expiry date, or null if it does not expire.</param>
+        /// <param name="asOf">The reference time; defaults to <see cref="Timestamp"/>.</param>
+        public KeyVaultExpiryAssessment AssessExpiry(
+            DateTimeOffset? expiresOn,
+            DateTimeOffset? asOf = null) =>
+            KeyVaultExpiryAssessment.Create(
+                expiresOn, asOf ?? Timestamp, WarningDaysThreshold, ErrorDaysThreshold);
     }
 
     /// <summary>
@@ -264,12 +377,13 @@
         public required string VaultName { get; set; }
 
         /// <summary>
-        /// The warning days threshold that was set.
+        /// The warning threshold that was set, in whole days left before an item expires (inclusive).
         /// </summary>
         public int? WarningDaysThreshold { get; set; }
 
         /// <summary>
-        /// The error days threshold that was set.
+        /// The error threshold that was set, in whole days left before an item expires (inclusive).
+        /// Takes precedence over the warning threshold.
         /// </summary>
         public int? ErrorDaysThreshold { get; set; }
 
@@ -280,6 +394,7 @@
 
         /// <summary>
         /// Timestamp when the result was created (UTC).
+        /// Also the default reference time for <see cref="AssessExpiry"/>.
         /// </summary>
         public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
@@ -318,5 +433,16 @@
         /// </summary>
         public bool HasThresholdsConfigured =>
             WarningDaysThreshold.HasValue && ErrorDaysThreshold.HasValue;
+
+        /// <summary>
+        /// Assesses the expiry date of an item in the vault against the thresholds that were set.
+        /// </summary>
+        /// <param name="expiresOn">The item's expiry date, or null if it does not expire.</param>
+        /// <param name="asOf">The reference time; defaults to <see cref="Timestamp"/>.</param>
+        public KeyVaultExpiryAssessment AssessExpiry(
+            DateTimeOffset? expiresOn,
+            DateTimeOffset? asOf = null) =>
+            KeyVaultExpiryAssessment.Create(
+                expiresOn, asOf ?? Timestamp, WarningDaysThreshold, ErrorDaysThreshold);
     }
 }
